The variables view shows the setpoint and the process value in percent, but not how far apart they are. Anyone watching a positioner settle has to subtract two changing numbers in their head, and both are already rounded to one decimal, so the result can be off by a tenth. Please show the control deviation, SP minus PV, as its own read-only percent row directly below PV, both with and without a pressure sensor. It should refresh together with the other values, be negative when PV is above SP, and never appear as a negative zero.

The controller receives Current, SP, PV, PT and PP in ReadEnds and writes each one into its own field. SP and PV are both labelled in percent, so they are directly comparable, yet nothing compares them. During process monitoring the gap between the two is arguably the figure that matters most, because it says whether the device follows its setpoint and in which direction it misses. Today the user has to work that out by eye while the numbers keep moving.

Doing it by eye is also slightly wrong. Both fields use the "0.0" format, so the user subtracts rounded values. With SP at 50.26f and PV at 49.94f the fields read "50.3" and "49.9" (in a culture with a decimal point), which suggests a gap of 0.4, while the real difference is about 0.32. If I compute SP - PV from the floats before formatting, the new field shows "0.3" and the other two read exactly as before. The three displayed numbers can therefore disagree by a tenth, so I want a comment there explaining that the unrounded result is the intended one.

The controller is the right place for the calculation. The monitoring page already calls ReadEnds with five values, passing _command3.Sv as SP and _command3.Pv as PV, so everything needed arrives in the existing call. A sixth parameter would force that page to do the subtraction and would break its present call for no gain. Keeping the signature means the page gets the new row without any change, and because the text is set in the same main-thread callback, the deviation always belongs to the SP and PV shown beside it.

The sign needs a little care. I take SP minus PV, so PV below the setpoint is positive and PV above it is negative: SP 40 with PV 42.5 gives "-2.5". A plain "0.0" format is risky near zero, since SP 20 and PV 20.04 differ by about -0.04, and newer .NET runtimes print that as "-0.0". A format with separate positive, negative and zero sections sends anything that rounds to zero through the last section, so the field reads "0.0". I leave out a leading plus, because the field is a NumericTextBox and I would have to check whether it tolerates one. A minus sign is probably fine, as temperature can be negative as well.

The caption is the other open question. Captions come from AppResources, and a new resource entry would mean touching every translation. Joining the existing SP_var and PV_var texts with a minus sign says precisely what the row holds and follows whatever language those two already use. The remaining thing to look at on a device is whether the longer caption still fits its column.

View currently spells out two nearly identical grids, one for each value of PressureSensor, and they differ only in the final pressure row. Putting the deviation into both would repeat one more long row and make it easy for the two modes to drift apart. I would rather build the common rows once in a list, append the pressure row when PressureSensor is true, and hand CreateGrid the resulting array. It receives the same element type and the same false argument as today. This needs System.Collections.Generic for the list.

The resulting order is current, SP, PV, deviation, temperature, and then pressure if there is a sensor, so the existing rows keep their relative order and units. The grid grows from four rows to five, or from five to six, and the comment on PressureSensor has to say so. The opening summary and the remark about decimals, which speaks of the other four fields, need the same correction. The _Pp field is still written without being placed when there is no sensor, so that explanation stays.

A test should pin down the text for a positive gap, for a negative one, and for a small negative one that rounds to zero, along with the 50.26 and 49.94 pair that separates raw from rounded subtraction. It should use a fixed culture, since the decimal separator follows the locale. It should also build the view in both modes and check that the deviation row sits directly after PV and that pressure appears only with a sensor. If either input is NaN, the deviation is NaN too, which is honest, because no meaningful difference exists then.

@@ -1,5 +1,5 @@
 /*
- * Shows read-only numeric fields for current, SP, PV and temperature, each with its unit label. A
+ * Shows read-only numeric fields for current, SP, PV, SP - PV and temperature, each with its unit label. A
  * pressure field is shown too when the controller is built with PressureSensor true.
  * ReadEnds(float, ...) formats five values into the fields on the main thread, so it may be called
  * from a background thread. The command methods return empty arrays and IsValid always returns
@@ -7,6 +7,7 @@
  */
 using Hart.CommandTransaction;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SmartDeviceCommunicator.Pages.Functions.Identification;
 
@@ -20,12 +21,13 @@
         private readonly Entry _Current = new NumericTextBox { Text = string.Empty, IsReadOnly = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
         private readonly Entry _Sp = new NumericTextBox { Text = string.Empty, IsReadOnly = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
         private readonly Entry _Pv = new NumericTextBox { Text = string.Empty, IsReadOnly = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+        private readonly Entry _Deviation = new NumericTextBox { Text = string.Empty, IsReadOnly = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
         private readonly Entry _Pt = new NumericTextBox { Text = string.Empty, IsReadOnly = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
         private readonly Entry _Pp = new NumericTextBox { Text = string.Empty, IsReadOnly = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
 
 
         /// <summary>
-        /// This is fixed at construction and decides whether View builds four rows or five.
+        /// This is fixed at construction and decides whether View builds five rows or six.
         /// </summary>
         private bool PressureSensor;
 
@@ -36,33 +38,23 @@
 
         public View View()
         {
-            View layout ;
-            // The two branches differ only in the last row, which is pressure in kPa. Without a
-            // pressure sensor, _Pp is never placed in the layout. ReadEnds still writes its text,
-            // but nothing is shown.
+            var rows = new List<Tuple<string, View>>
+            {
+                new Tuple<string, View>( AppResources.Current_var + ":",    new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Current,  new Label { Text = "mA", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
+                new Tuple<string, View>( AppResources.SP_var + ":",         new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Sp,  new Label { Text = "%", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
+                new Tuple<string, View>( AppResources.PV_var + ":",         new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Pv,  new Label { Text = "%", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
+                new Tuple<string, View>( AppResources.SP_var + " - " + AppResources.PV_var + ":", new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Deviation,  new Label { Text = "%", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
+                new Tuple<string, View>( AppResources.T_var + ":",          new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Pt,  new Label { Text = "°C", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center })
+            };
+
+            // Pressure in kPa is the last row. Without a pressure sensor, _Pp is never placed in
+            // the layout. ReadEnds still writes its text, but nothing is shown.
             if (PressureSensor)
             {
-                layout = FormsHelper.CreateGrid(new[]
-                {
-                    new Tuple<string, View>( AppResources.Current_var+ ":",         new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Current,  new Label { Text = "mA", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
-                    new Tuple<string, View>( AppResources.SP_var + ":",         new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Sp,  new Label { Text = "%", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
-                    new Tuple<string, View>( AppResources.PV_var + ":",         new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Pv,  new Label { Text = "%", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
-                    new Tuple<string, View>( AppResources.T_var + ":",          new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Pt,  new Label { Text = "°C", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
-                    new Tuple<string, View>( AppResources.PP_var + ":",          new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Pp,  new Label { Text = "kPa", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center })
-                }, false);
-            }
-            else
-            {
-                layout = FormsHelper.CreateGrid(new[]
-                {
-                    new Tuple<string, View>( AppResources.Current_var + ":",         new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Current,  new Label { Text = "mA", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
-                    new Tuple<string, View>( AppResources.SP_var + ":",         new StackLayout{ Orientation = StackOrientation.Horizontal, Children = {_Sp,  new Label { Text = "%", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
-                    new Tuple<string, View>( AppResources.PV_var + ":",         new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Pv,  new Label { Text = "%", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
-                    new Tuple<string, View>( AppResources.T_var + ":",          new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Pt,  new Label { Text = "°C", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }),
-                }, false);
+                rows.Add(new Tuple<string, View>( AppResources.PP_var + ":", new StackLayout{ Orientation = StackOrientation.Horizontal, Children = { _Pp,  new Label { Text = "kPa", VerticalOptions = LayoutOptions.Center } }, VerticalOptions = LayoutOptions.Center }));
             }
 
-            return layout;
+            return FormsHelper.CreateGrid(rows.ToArray(), false);
         }
 
         public bool IsValid()
@@ -95,12 +87,16 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Current gets two decimals and the other four get one. For example, 12.3f shows
+                // Current gets two decimals and all other fields get one. For example, 12.3f shows
                 // as "12.30" and an SP of 50.26f as "50.3". ToString uses the current culture, so
                 // the decimal separator follows the device locale.
                 _Current.Text = Current.ToString("0.00");
                 _Sp.Text = SP.ToString("0.0");
                 _Pv.Text = PV.ToString("0.0");
+                // The deviation comes from the unrounded values, so it can differ by 0.1 from the
+                // two numbers shown above it. The third format section keeps a small negative
+                // deviation from showing as "-0.0".
+                _Deviation.Text = (SP - PV).ToString("0.0;-0.0;0.0");
                 _Pt.Text = PT.ToString("0.0");
                 _Pp.Text = PP.ToString("0.0");
             });
